The day shop panel can show an out-of-date shop. It fetches its goods only when it is opened, so an activity list update or a push for its own activity redraws whatever it fetched then. Updates that arrive while the panel is disabled are missed, and enabling it again shows the old goods and the old remaining time. If the shop has no data yet at opening, the panel throws and never recovers. It should show current goods, description and time after every update and whenever it is enabled, with no goods shown until data exists.

The panel holds one DayShopData in the data field, and the only assignment to it in this flow is the GetDataById call in Init. RefreshUI then draws both groups from that field. The two event handlers, OnGetActivityListInfo and OnServicePushActivityChange, call RefreshUI directly, so they redraw from whatever Init stored and never ask the handler again. A refresh that does not look at its source is only correct if the source happens to change the very object the panel is holding.

I don't know for certain whether activityDayShopHandler updates a DayShopData in place or puts a new one in its store when the server sends fresh state; that still has to be checked. The panel shouldn't depend on the answer. Fetching again by activity id is right in both cases: with in-place updates it returns the same object and costs one lookup, and with replacement it returns the new one.

The second gap doesn't depend on the handler at all. OnEnable subscribes to both ActivityManager events, and OnDisable, as its summary says, undoes each of those registrations. Anything that arrives in between is simply not heard. When the panel comes back, OnEnable registers again but draws nothing, so the goods and description stay as they were before it was disabled. The time label is also left alone until the seconds callback next runs.

The third gap is an opening that comes too early. If GetDataById returns null in Init, RefreshUI dereferences data on its first line and throws. A later list update doesn't help, because the handler goes straight to RefreshUI with data still null and throws again. The panel can only recover through another Init, even though the update it just received may well have brought the missing shop.

All three have the same cause: drawing and fetching are separate, and only Init does both. So I want one method, ReloadShopData, that fetches for activityInfo.id and then draws, with both event handlers and OnEnable going through it. Init keeps its own fetch, because it is given the info explicitly and has to replace data even when the result is null; otherwise goods from an earlier activity could be drawn under a new description.

An alternative would be to stay subscribed while disabled and just remember that something changed. I don't like that here. The existing pairing of OnEnable and OnDisable is clear, and handlers that outlive the disabled state would need a separate cleanup path. Reloading on enable needs no record of what was missed, and it also covers an update that lands between an Init and the enable that follows it.

The reload goes last in OnEnable, after the subscriptions. That way no update can slip in between the fetch and the registration, and if drawing ever throws, the registrations are already in place. If the panel is initialised before it is enabled, it draws twice on opening. That is a little redundant work, but the second draw uses data at least as recent as the first, so I accept it rather than add a flag to suppress it.

If enabling comes before the first Init, there is nothing to reload. A null data field can't signal that, because null now also means that an activity is open and its shop hasn't arrived yet. Those two cases need opposite treatment: the first should wait for Init, the second should try again on every update. A small hasActivity flag, set once Init has accepted its info, keeps them apart. ReloadShopData also skips when activityInfo or its definition is missing, since RefreshUI reads the description from there.

The fetch can also come back empty later, probably once an activity has ended and its entry is dropped. Today the panel would keep drawing the object it holds in that situation, and I want to keep that: ReloadShopData replaces data only when the handler returns something. Blanking a shop someone is looking at, just because a list update no longer mentions it, would be a visible change nobody needs here.

With no data at all, the groups must not show anything, since they may still carry goods from an earlier opening of the same panel. I don't want to pass null into ActivityDayShopGroup.Init, because I don't know how it treats that. Awake already looks up Group/Group1 and Group/Group2, so the Group node exists, and hiding that parent is enough. RefreshUI shows it again before calling Init on the groups, so they are drawn in an active hierarchy.

RefreshUI also begins with a local group1 and a def1 taken from GetDef(2), and neither result is used by the drawing below. They sit exactly where data is dereferenced before any check, and the local hides the field of the same name. With data now allowed to be null they would have to move or go, and I let them go. GetDef is probably a pure lookup, which is worth a quick check. The real draw calls to GetGroup(1) and GetGroup(2) stay.

Take activity 7, opened when the handler returns a shop object A, after which the handler's entry becomes B. Today a push with id 7 passes the id comparison and calls RefreshUI, which draws groups 1 and 2 from A. With the change the same push fetches B, stores it and draws from B. A push with id 8 is ignored either way. If that push for 7 arrives while the panel is disabled, today A is still on screen after enabling; afterwards OnEnable fetches B and draws it.

Now take activity 7 opened while the handler returns null. Today Init throws a NullReferenceException at data.GetGroup(1), before the description is set. Afterwards Init sets the description and the time and hides the Group node, and the next list update or push for 7 fetches again and shows the goods once they exist. The time is drawn by calling SecondsInvoke from RefreshUI, so the label is right at once instead of waiting for the tick.

A test with a fake handler should pin down four things: a replaced shop object is drawn after a push for the panel's id, a replacement made while disabled is drawn on enable, a null shop at opening leaves the Group node hidden until an update delivers data, and a null result after a successful draw keeps the previous goods. Enabling before any Init should fetch nothing. HotfixActivityManager registers this panel under the string "ActivityDayShopPanel", so the class name stays as it is, and the overridden methods keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Shows a daily shop activity split into two groups, each drawn by its own ActivityDayShopGroup
  * from DayShopData fetched by activity id. Awake binds the groups to their child transforms, and
- * Init fetches the data and draws. After that, a refresh follows either a full activity list
- * update or a push for this activity's id. The remaining-time label updates every second while the
- * panel is enabled.
+ * Init fetches the data and draws. After that, the data is fetched again and redrawn on a full
+ * activity list update, on a push for this activity's id, and whenever the panel is enabled,
+ * because updates are not heard while it is disabled. The remaining-time label updates with each
+ * redraw, and every second while the panel is enabled.
  */
 using Qingame.Utils;
 using UnityEngine;
@@ -23,7 +24,21 @@
 {
     class ActivityDayShopPanel : IGameHotFixActivityPanelInterface
     {
+        /// <summary>
+        /// The data the groups are drawn from. Null while the handler has none for the activity; a
+        /// later update then fills it in.
+        /// </summary>
         DayShopData data;
+
+        /// <summary>
+        /// True once Init has accepted an activity. Until then there is nothing to reload.
+        /// </summary>
+        bool hasActivity;
+
+        /// <summary>
+        /// Parent node of both groups, hidden while there is no data.
+        /// </summary>
+        GameObject _groupRoot;
 
         /// <summary>
         /// group1 shows data group 1 under Group/Group1, and group2 shows group 2 under
@@ -44,6 +59,7 @@
         {
             _timeLabel = transform.Find("TimeLabel").GetComponent<UILabel>();
             _desLabel = transform.Find("DesLabel").GetComponent<UILabel>();
+            _groupRoot = transform.Find("Group").gameObject;
             group1.Awake(transform.Find("Group/Group1").transform);
             group2.Awake(transform.Find("Group/Group2").transform);
         }
@@ -54,20 +70,51 @@
             // from an earlier Init.
             if (info == null || info.definition == null)
                 return;
+            hasActivity = true;
+            // Assigned even when the handler has nothing yet, so that the goods of an earlier
+            // activity are not drawn for this one.
             data = HotfixActivityManager.activityDayShopHandler.GetDataById(info.id);
-
 
             RefreshUI();
         }
 
+        /// <summary>
+        /// Fetches the activity's data again and redraws. Does nothing before Init has accepted an
+        /// activity, since Init makes the first fetch itself.
+        /// </summary>
+        void ReloadShopData()
+        {
+            if (!hasActivity)
+                return;
+            // RefreshUI reads the description from the definition.
+            if (activityInfo == null || activityInfo.definition == null)
+                return;
+
+            // The handler may no longer have data for the activity. The goods drawn last are kept
+            // in that case.
+            DayShopData latest = HotfixActivityManager.activityDayShopHandler.GetDataById(activityInfo.id);
+            if (latest != null)
+                data = latest;
+
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Draws the labels and, when there is data, both groups. Without data the groups are
+        /// hidden.
+        /// </summary>
         void RefreshUI()
         {
-            DayShopData.Group group1 = data.GetGroup(1);
-            ActivityDayShopDefintion def1 = group1.GetDef(2);
-            
-
             // The description is shown as stored, without a LangDefined lookup.
             _desLabel.text = activityInfo.definition.des;
+            // Called here as well as by the tick, so that an old time does not stay up until the
+            // next second.
+            SecondsInvoke();
+
+            bool hasData = data != null;
+            _groupRoot.SetActive(hasData);
+            if (!hasData)
+                return;
 
             this.group1.Init(data.GetGroup(1));
             this.group2.Init(data.GetGroup(2));
@@ -87,7 +134,8 @@
         }
 
         /// <summary>
-        /// Undoes each registration from OnEnable, including the groups' own.
+        /// Undoes each registration from OnEnable, including the groups' own. Updates that arrive
+        /// from here on are not heard; OnEnable catches up on them.
         /// </summary>
         public override void OnDisable()
         {
@@ -103,11 +151,14 @@
         {
             group1.OnEnable();
             group2.OnEnable();
-            // The tick is registered here rather than in Init, so the label updates only while the
-            // panel is enabled.
+            // The tick is registered here rather than in Init, so the label counts down only while
+            // the panel is enabled.
             Tick.AddSecondsInvoke(SecondsInvoke);
             ActivityManager.OnServicePushActivityChange += OnServicePushActivityChange;
             ActivityManager.OnGetActivityListInfo += OnGetActivityListInfo;
+
+            // Comes after the registrations, so that no update falls between the fetch and them.
+            ReloadShopData();
         }
 
         private void SecondsInvoke()
@@ -119,7 +170,7 @@
 
         private void OnGetActivityListInfo()
         {
-            RefreshUI();
+            ReloadShopData();
         }
 
         private void OnServicePushActivityChange(uint id, bool flag)
@@ -127,7 +178,7 @@
             // Pushes for other activities are ignored.
             if (id == activityInfo.id)
             {
-                RefreshUI();
+                ReloadShopData();
             }
         }
 
